The interfacing overlay should tell players that the cryptic puzzle is in use, but any enhancement state change during a session removes it while the puzzle is still running. Clicking the puzzle when the enhancement is unpowered also puts the overlay on top of the unpowered screen. The overlay should last until the puzzle succeeds or fails, or power is lost, and never appear on an unpowered enhancement.

The overlay has no memory of its own. `OnCrypticStarted` turns `beingInterfacedGameObject` on, `OnStopped` turns it off, and `ApplyEnhancementState` calls `HideAll`, which hides it along with everything else. Nothing afterwards turns it back on, so a state change between the click and the puzzle's result leaves the player without the overlay. The click handler also never looks at what is on screen, so it raises the overlay over the unpowered screen just as readily as over any other.

Take a click while the failed screen is up, followed by a change to `Inactive` before the puzzle ends. Today the overlay disappears and only the interactive screen is left; with the session remembered, the interactive screen and the overlay are both on until `OnStopped` runs. Now take `Disabled` plus `Inactive`, the combination set on power loss. Today it shows the unpowered screen, and a click then adds the overlay on top. In the new behaviour that click does nothing, and the unpowered screen stays alone.

I want one private boolean that says whether a session is running, set by the click and cleared by the stop handler, with the overlay restored after the state screen has been picked. Leaving the overlay out of `HideAll` looks simpler, but that method is public and promises to hide everything, so I keep its meaning. For the unpowered check I read `activeSelf` on the unpowered object instead of testing the state for `Inactive`, because the power loss value carries that flag too. Restoring after `HideAll` does switch the overlay off and on within one call, which could restart an animation on it; I accept that.

Power loss needs a firm rule. I let `Disabled` end the session as far as the display is concerned, so the overlay does not come back by itself when power returns. That matches what happens today, and it avoids an overlay for a puzzle that probably did not survive the outage. `OnDisable` has to clear the boolean as well: once the handlers are unsubscribed, a success or failure goes unnoticed, and a stale value would bring the overlay back at the next state change that is not a power loss. What still has to be checked is whether a player can leave the puzzle without `OnFail` or `OnSuccess` firing. Such a session already keeps its overlay until the next state change, and would now keep it longer.

A test should click, apply `Inactive`, `Cooldown`, `Active` and `Failed` in turn and expect the overlay on each time, then call `OnStopped` and expect it off, including after one more state change. It should also apply `Disabled` plus `Inactive` during a session and expect only the unpowered screen, click again with no effect, then apply `Inactive` and expect no overlay. A last case disables the component during a session, enables it again and expects the next state change to leave the overlay hidden.

@@ -3,7 +3,8 @@
  * puzzle is in use. Each state change first hides every screen, then picks one by the first flag
  * found in the order Disabled, Inactive, Cooldown, Active, Failed. For Active, the tier screen is
  * chosen from the grade stored by the last SetState. Clicking the puzzle's clicker shows the
- * interfacing overlay, and a puzzle success or failure hides it again.
+ * interfacing overlay, unless the unpowered screen is up. The overlay stays through state changes
+ * until the puzzle succeeds or fails, or power is lost.
  */
 using SYSALIN.Client.Ship.Interactions;
 using UnityEngine;
@@ -29,6 +30,9 @@
         [SerializeField] GameObject tier1GameObject;
         [SerializeField] GameObject tier2GameObject;
         [SerializeField] GameObject tier3GameObject;
+
+        // True from a click on the puzzle until it succeeds or fails, or power is lost.
+        bool crypticInUse;
         
 
         public void Awake()
@@ -69,16 +73,18 @@
             crypticCore.OnFail -= OnStopped;
             crypticCore.OnSuccess -= OnStopped;
             crypticClicker.OnClicked -= OnCrypticStarted;
+            // The end of the session can no longer be noticed from here on, so it is forgotten now.
+            crypticInUse = false;
         }
 
         public void ApplyEnhancementState(EnhancementState enhancementState)
         {
         
-            // HideAll also hides the interfacing overlay, so a state change during a puzzle
-            // session removes it.
+            // HideAll also hides the interfacing overlay, so it is put back at the end if the
+            // puzzle is still in use.
             HideAll();
             // The order sets priority: Disabled plus Inactive, as set on power loss, shows the
-            // unpowered screen. A value with none of these flags leaves everything hidden.
+            // unpowered screen. A value with none of these flags shows no state screen.
             if (enhancementState.HasFlag(EnhancementState.Disabled))
                 Disabled();
             else if (enhancementState.HasFlag(EnhancementState.Inactive))
@@ -89,15 +95,25 @@
                 Activated();
             else if (enhancementState.HasFlag(EnhancementState.Failed))
                 FailedActivation();
+
+            // Disabled has already ended the session; every other state keeps it.
+            if (crypticInUse)
+                beingInterfacedGameObject.SetActive(true);
         }
 
         public void Disabled()
         {
+            // Losing power ends the session, so the overlay does not return with the power.
+            crypticInUse = false;
             unpoweredGameObject.SetActive(true);
         }
 
         public void OnCrypticStarted()
         {
+            // A click on an unpowered enhancement must not cover the unpowered screen.
+            if (unpoweredGameObject.activeSelf)
+                return;
+            crypticInUse = true;
             beingInterfacedGameObject.SetActive(true);
         }
 
@@ -106,6 +122,7 @@
         /// </summary>
         public void OnStopped(CrypticCore obj)
         {
+            crypticInUse = false;
             beingInterfacedGameObject.SetActive(false);
             
         }
